The radio poll loop in RunMonitor stops for good on a single malformed reply. A mode reply that is cut short, or a centre, second or A/B frequency reply that is not a number, throws out of the method, and the spectrum plot no longer follows the radio. Serial replies do get truncated, so one bad reply should cost at most one pass. The monitor should keep the last good values, ignore what it cannot read and carry on polling. The same should hold for the A/B replies read at startup. Well-formed replies must give the same frequencies and mode codes as today.

The loop takes every reply from the radio at face value. The mode codes come from Substring(3, 1), the A and B frequencies from a five-character Substring at offset 4 or 3, and the centre and second frequencies from Convert.ToDouble on the whole reply. Nothing in those lines allows for a reply that is short or garbled, and the comment over the mode codes even says that a reply shorter than four characters throws there.

An exception at any of these points leaves RunMonitor altogether, because none of the lines involved sits in a try. If a caller catches it further out, the loop has still ended, and the plot keeps showing the last state it was given. For a monitor that polls with a pause of only 100 ms per pass, this is out of proportion: the next reply is a moment away and is probably fine.

Take the mode reply first. With "ABC2" the present code yields "2". With "ABC" there is no character at index 3, so Substring throws ArgumentOutOfRangeException and polling is over. Under the new lines "ABC2" still yields "2", while "ABC" leaves ModeCode at its last value, so a truncated reply does not look like a mode change either.

The span replies behave the same way. At offset 3, "ABC14250" gives 14.25 now and afterwards. A reply cut to "ABC142" has six characters where eight are needed, so today it throws; afterwards frequencyAKhz stays at 14.25 and SpanLeftText keeps the earlier complete reply. A reply of full length with a stray character among the five digits throws FormatException today, and it takes the same quiet path as the short one.

The obvious alternative is a try/catch around the whole body of the loop. I don't want that. It would swallow failures that have nothing to do with replies, such as a fault in the plot calls, and it would abandon a pass halfway through, with some fields updated and others not. Checking each reply where it is read keeps the decision local and lets other exceptions surface as they do now.

What to do with a bad reply depends on its role. The centre frequency drives the pass as a whole: the centre field is assigned from text near the end of the span handling, and text is also handed to UpdateCenterFrequency. If it doesn't parse, there is nothing sensible to place, so I skip the rest of the pass with continue. The 100 ms pause comes before the read, so a run of bad replies can't turn into a tight spin, and running2 is still tested each time round.

Skipping early also covers the later conversion of the same string. Once text has passed the check, the remaining Convert.ToDouble(text) next to the span code is safe, because double.TryParse without a style argument accepts the same number format under the same culture. That lets me leave that line alone. The string overload of UpdateCenterFrequency lives in another part of the class and probably converts its argument as well, so it benefits from the check coming first.

The other replies are less central, so a bad one only holds back its own value. The second frequency gets an extra condition on its existing comparison. When the reply can't be read, SecondCenterFrequency and deviceName both stay as they are, so the next good reply is compared with the last accepted one, and a real change is still picked up.

For the A and B replies I want text and number to move together. Today SpanLeftText and SpanRightText are overwritten before anything is parsed, so even a tolerant parse would leave a broken string in the fields, and lastSampleRateText is copied from SpanLeftText right afterwards. I therefore put the two reads in one method that stores a reply only when its five-digit field parses. The reads stay in their present order, GetPath and then GetStatus.

That method also suits the branch that handles a new mode code, which re-reads both texts before rescaling. It needs the field offset, so I hold the offset in a local that is set at startup and refreshed on each pass where the model name is tested. One small consequence is that the A and B numbers are now refreshed in that branch too, a little earlier in the pass than before. They then match the texts that were just read, and the later read in the same pass refreshes them again.

The model tests themselves stay exactly where they are. Their branches now only choose 4 or 3, and the parsing that was written out twice in the loop becomes a single call followed by the existing lastFrequencyAKhz comparison. I could have patched all the conversions separately, but then the length rule would be repeated for each of them, and a later correction could easily miss one.

Startup is slightly different, because there may be no earlier good reply to fall back on. I keep the raw startup texts as they are and assign frequencyAKhz and frequencyBKhz only when the field parses; otherwise they keep whatever the form already holds until the loop reads a good pair. Waiting at startup for valid replies would be another option, but it could hang forever on a radio that never sends them. Whether the marker and cursor code copes with a short startup text still has to be checked.

Two limits are worth stating. The mode check is about length only, so a four-character reply with an odd last character is taken as a code, just as it is now. And a null centre reply, which Convert.ToDouble turns into 0, no longer sends the centre to zero but counts as unreadable. I think that is the right reading of a missing reply, and the same goes for a null second frequency.

A test with a scripted radio object should pin down a good pass, then one with each reply truncated or non-numeric in turn, then a good pass again. After the bad pass every affected value should equal the previous one, and after the last pass the new values should be in place. The length boundary deserves its own cases: eight characters at offset 3 and nine at offset 4 must parse, one fewer must not. A retune requested while the centre reply is bad should still be pending afterwards, since the skipped pass never reaches the code that handles it.

@@ -41,18 +41,22 @@
 			string secondaryWidth = radio.GetOwner();
 			SpanLeftText = radio.GetPath();
 			SpanRightText = radio.GetStatus();
+			int spanOffset;
+			double replyKhz;
 			// The model name picks where the five-digit field starts, at offset 4 or offset 3. The
 			// digits are divided by 1000, so a field reading 14250 gives 14.25.
 			if (ModeName == EmbeddedStrings.ReadString(23419) || ModeName == EmbeddedStrings.ReadString(158332) || ModeName == EmbeddedStrings.ReadString(40890) || ModeName == EmbeddedStrings.ReadString(53132) || ModeName == EmbeddedStrings.ReadString(158353))
 			{
-				frequencyAKhz = Convert.ToDouble(SpanLeftText.Substring(4, 5)) / 1000d;
-				frequencyBKhz = Convert.ToDouble(SpanRightText.Substring(4, 5)) / 1000d;
+				spanOffset = 4;
 			}
 			else
 			{
-				frequencyAKhz = Convert.ToDouble(SpanLeftText.Substring(3, 5)) / 1000d;
-				frequencyBKhz = Convert.ToDouble(SpanRightText.Substring(3, 5)) / 1000d;
-			}
+				spanOffset = 3;
+			}
+			// A starting reply that cannot be read leaves its frequency alone. The loop below fills
+			// it in from the first good reply.
+			if (TryReadSpanKhz(SpanLeftText, spanOffset, out replyKhz)) frequencyAKhz = replyKhz;
+			if (TryReadSpanKhz(SpanRightText, spanOffset, out replyKhz)) frequencyBKhz = replyKhz;
 			currentTuning = radio.GetNotes();
 			BandKey = EmbeddedStrings.ReadString(158364);
 			LoadBandLimits(EmbeddedStrings.ReadString(67742));
@@ -100,6 +104,10 @@
 				{
 					Thread.Sleep(100);
 					text = radio.GetTitle();
+					// Nothing can be placed without a centre, so a reply that is not a number skips
+					// the rest of the pass. The pause above keeps repeated bad replies from
+					// spinning, and a requested retune stays pending.
+					if (!TryParseReplyKhz(text, out replyKhz)) continue;
 					if (!splitActive)
 					{
 						// The centre is pushed only when not split, on the matching bands, outside
@@ -122,11 +130,11 @@
 					filePath = radio.ExportText();
 					currentTuning = radio.GetNotes();
 					string text5 = radio.GetReference();
-					// Each mode code is the single character at index 3, so a reply shorter than
-					// four characters throws here.
-					ModeCode = text5.Substring(3, 1);
+					// Each mode code is the single character at index 3. A reply shorter than four
+					// characters carries no code, so the last one is kept.
+					ModeCode = ReadModeCharacter(text5, ModeCode);
 					text5 = radio.GetLabel();
-					SecondaryModeCode = text5.Substring(3, 1);
+					SecondaryModeCode = ReadModeCharacter(text5, SecondaryModeCode);
 					secondaryWidth = radio.GetOwner();
 					SecondaryWidthText = secondaryWidth;
 					if (splitActive) UpdateBandButtons(EmbeddedStrings.ReadString(158391));
@@ -153,10 +161,13 @@
 						}
 					}
 					// The second frequency and the secondary width are compared with their last
-					// copies, so the second cursor moves only when one of them changes.
-					if (secondFrequencyText != deviceName || SecondaryWidthText != secondaryWidth)
-					{
-						SecondCenterFrequency = Convert.ToDouble(secondFrequencyText) / 1000d;
+					// copies, so the second cursor moves only when one of them changes. An
+					// unreadable frequency is not stored, so the next good one is still compared
+					// with the last accepted text.
+					if ((secondFrequencyText != deviceName || SecondaryWidthText != secondaryWidth)
+						&& TryParseReplyKhz(secondFrequencyText, out replyKhz))
+					{
+						SecondCenterFrequency = replyKhz;
 						deviceName = secondFrequencyText;
 						SecondaryWidthText = secondaryWidth;
 						UpdateCursorPositions();
@@ -167,8 +178,7 @@
 					{
 						StartFrequencyText = radio.GetCode();
 						apiVersionText = StartFrequencyText;
-						SpanLeftText = radio.GetPath();
-						SpanRightText = radio.GetStatus();
+						ReadSpanFields(spanOffset);
 						frequencyText = ModeCode;
 						if (splitActive) ApplyDisplayScale();
 						else UpdateDisplayRange();
@@ -176,25 +186,16 @@
 					}
 					if (ModeName == EmbeddedStrings.ReadString(23419) || ModeName == EmbeddedStrings.ReadString(158332) || ModeName == EmbeddedStrings.ReadString(40890) || ModeName == EmbeddedStrings.ReadString(53132) || ModeName == EmbeddedStrings.ReadString(158353))
 					{
-						SpanLeftText = radio.GetPath();
-						frequencyAKhz = Convert.ToDouble(SpanLeftText.Substring(4, 5)) / 1000d;
-						if (!(lastFrequencyAKhz == frequencyAKhz))
-						{
-							lastFrequencyAKhz = frequencyAKhz;
-						}
-						SpanRightText = radio.GetStatus();
-						frequencyBKhz = Convert.ToDouble(SpanRightText.Substring(4, 5)) / 1000d;
+						spanOffset = 4;
 					}
 					else
 					{
-						SpanLeftText = radio.GetPath();
-						frequencyAKhz = Convert.ToDouble(SpanLeftText.Substring(3, 5)) / 1000d;
-						if (!(lastFrequencyAKhz == frequencyAKhz))
-						{
-							lastFrequencyAKhz = frequencyAKhz;
-						}
-						SpanRightText = radio.GetStatus();
-						frequencyBKhz = Convert.ToDouble(SpanRightText.Substring(3, 5)) / 1000d;
+						spanOffset = 3;
+					}
+					ReadSpanFields(spanOffset);
+					if (!(lastFrequencyAKhz == frequencyAKhz))
+					{
+						lastFrequencyAKhz = frequencyAKhz;
 					}
 					centerFrequency = Convert.ToDouble(text) / 1000d;
 					errorMessage = text;
@@ -348,6 +349,60 @@
 		}
 
 		/// <summary>
+		/// Reads the A and B replies from the radio. Each text is stored together with its
+		/// frequency, and only when the five-digit field at the offset can be read. Otherwise both
+		/// keep their last good values.
+		/// </summary>
+		private void ReadSpanFields(int offset)
+		{
+			double khz;
+			string reply = radio.GetPath();
+			if (TryReadSpanKhz(reply, offset, out khz))
+			{
+				SpanLeftText = reply;
+				frequencyAKhz = khz;
+			}
+			reply = radio.GetStatus();
+			if (TryReadSpanKhz(reply, offset, out khz))
+			{
+				SpanRightText = reply;
+				frequencyBKhz = khz;
+			}
+		}
+
+		/// <summary>
+		/// Takes the five characters at the offset and divides them by 1000. Returns false when the
+		/// reply ends before the field does or the field is not a number.
+		/// </summary>
+		private static bool TryReadSpanKhz(string reply, int offset, out double khz)
+		{
+			khz = 0d;
+			if (reply == null || reply.Length < offset + 5) return false;
+			return TryParseReplyKhz(reply.Substring(offset, 5), out khz);
+		}
+
+		/// <summary>
+		/// Parses a numeric reply and divides it by 1000, so "14074000" gives 14074. Returns false
+		/// instead of throwing when the reply is missing or is not a number.
+		/// </summary>
+		private static bool TryParseReplyKhz(string reply, out double khz)
+		{
+			bool parsed = double.TryParse(reply, out khz);
+			khz = khz / 1000d;
+			return parsed;
+		}
+
+		/// <summary>
+		/// Returns the character at index 3 of a mode reply, or the last code when the reply is too
+		/// short to hold one.
+		/// </summary>
+		private static string ReadModeCharacter(string reply, string lastCode)
+		{
+			if (reply == null || reply.Length < 4) return lastCode;
+			return reply.Substring(3, 1);
+		}
+
+		/// <summary>
 		/// Called from the loop with a frequency and divides it by 1000. BeginInvoke queues the
 		/// call on the UI thread without waiting for it.
 		/// </summary>
